A column marked Fake reads no data, but that mark can be lost while a metric series is being resolved. Having any scope filter overwrites a mark the column already carries. When a metric group narrows down to its only matching metric, nothing there makes sure that metric takes over the group's mark, so an empty dimension filter or an invalid period on the group can be forgotten and unfiltered data shown. Once a column is known to have nothing to read, it should stay Fake through every step, including for that single metric. Columns with no such mark should resolve as today.

Fake is how this builder says that a column exists but has nothing to read. In the metric branch of GetSeriesForMetric the mark is written in several places: for scope values without values, for an invalid period, for a metric group missing from the project, for a group with no surviving members, and for a group with several survivors and no metric name drill-down. Each place decides on its own how to write it, and they do not agree. That disagreement is the root of the problem.

The first fault is in the scope step. When there is at least one scope value, the code assigns column.Fake the result of asking whether any scope value is empty. That is a plain assignment, so whatever InterfaceConvert.GetAggregation has already put on the column is discarded. A few lines further down the time step does it properly, combining the existing mark with condition.IsInvalid. Two neighbouring steps treat the same flag by opposite rules, and only the second one is safe.

With values: suppose GetAggregation hands back a column whose Fake is true, and the series has one scope value, Region with the single value West. Today scopeValues.Any() is true, no value is empty, so Fake becomes false and the column looks readable. Without any scope value the same column keeps Fake as true. A filter that should only narrow a column therefore brings it back to life. With the new lines the existing true is combined with false and stays true in both cases.

The second fault is in the group step. When exactly one member survives the name filters and the metric name is not drilled down, the member replaces the group column outright. By then the group column may already be Fake, because of an empty scope value or an invalid merged period. The replacement line says nothing about that. The member is resolved with null passed as its dimension filter, so the member's own resolution does not learn of the group's filter either; only the join to the group column could bring it along.

This matters more than a lost flag, because GetScopeFilters deliberately skips empty filter values. Take a group with a scope value for Region that has no values, and one surviving member whose own Fake is false. No Region key is added to the group's filters, so the join has no Region filter to hand over. If the mark is lost too, the member reads every region where the user's selection matches none. Under the new lines the member receives the group's true and reads nothing.

I am not certain what ColumnAggregation.JoinToMetricGroup does with the flag. It may copy it, in which case the single-member case is already right and setting it again changes nothing, or it may merge only filters and time. That still has to be checked, but I do not want correctness here to rest on it. Stating the rule where the group column is swapped for the member is cheap and holds either way, since combining with true twice gives true.

The rule I want is that the mark can be set during resolution but never cleared. The smallest repair would be two corrected lines, one in the scope step and one after the single member is picked. That would work, but the rule would stay implicit and the next step added could repeat the plain assignment. So I put it into one small helper, MarkFakeWhen, which combines the current mark with a condition, and let the scope, time and group steps all go through it.

The group step also deserves its own method. At present it sits four levels deep, reassigns column halfway through, and by the time the member is chosen the group column is no longer reachable under any name. That is exactly why the mark is easy to forget. In ResolveMetricGroupColumn the group arrives as groupColumn and the survivor is called member, so both are in hand at the moment when the mark has to pass from one to the other.

Inside that method the decisions keep their meaning. A group that cannot be found is marked and returned. If there are members and the request drills down by metric name, the members become the group's Metrics and the group column is returned with whatever mark it has. Otherwise anything but one member means the group is marked and returned. Both the empty case and the several-survivors case land there, as they do now in separate branches. I test the list's Count directly, which says exactly one without an extra branch.

The member query stays as it is in substance: filter by caption, resolve each metric, join it to the group, drop duplicates by title, and materialise the list. The anonymous type that carries the original series alongside the child goes away, because nothing after it uses the original. The list is still built before any mark or Metrics is set on the group, so the join sees the group column in the same state as today.

The scope step moves to AddScopeFiltersToColumn, so that marking and adding filters sit together next to GetScopeFilters. The outer check for any scope values is not needed there: with an empty list the condition is false, the mark keeps its value, and the loop adds nothing. I also extend the comment on skipped empty values in GetScopeFilters, since that skipping is the reason why the mark has to survive. The time step only swaps its assignment for the helper, with the same outcome.

GetSeriesForMetric keeps its signature. Other parts of the builder call it for each requested series and filter out null columns, and they go on receiving a column object just as before. What they can notice is a Fake column where a readable one came back earlier, and only when something along the way had already ruled the column out. The documentation of the return value should say when that happens, because the present text says only that a column is created.

There is one risk to weigh. If GetAggregation marks some column Fake provisionally and relies on the scope step to clear it, that column would now stay empty. I think this is improbable, since the clearing depends on there being any scope value at all, which would be a strange signal to rely on, but it should be checked. I leave alone the question of a drilled-down group whose members are all Fake; the group column holds them as today.

Tests should pin the mark rather than the structure. A column that starts Fake and gets a non-empty scope filter must remain Fake. A group with an empty scope value and one matching member must return that member as Fake, and the same goes for a group with an invalid period. As a counterweight, a group with valid filters and one member that is not Fake must return it readable, a group with two survivors and no drill-down must stay Fake, and with a metric name drill-down it must list both members.

@@ -29,7 +29,10 @@
 		/// <param name="request">Request configuration.</param>
 		/// <param name="definition">Data definition.</param>
 		/// <param name="applyGlobalFilter">Whether the definition filter is applied to the result.</param>
-		/// <returns>Created column.</returns>
+		/// <returns>
+		/// Created column. It is marked Fake when its filters, its period
+		/// or its metric group leave nothing to read.
+		/// </returns>
 		private ColumnAggregation GetSeriesForMetric(ReaderParameters parameters, BaseSeries series, DimensionFilter filter, DataRequestConfiguration request, BaseDataDefinition definition, bool applyGlobalFilter)
 		{
 			if (parameters == null)
@@ -57,76 +60,20 @@
 				if (filter != null)
 					servFil = DimensionFilter.Merge(servFil, filter);
 
-				// Scope values skip "Global DateTime" and any dimension whose drill-down exists
-				// but is not a DimensionDrillDown, so those are never added as column filters.
-				var scopeValues = GetScopeValues(servFil.DimensionValues, definition).ToList();
-
-				if (scopeValues.Any())
-				{
-					// A scope value with no values at all means nothing can match, so the column
-					// is marked Fake and reads no data.
-					column.Fake = scopeValues.Any(value => !value.Values.Any());
-					var filters = GetScopeFilters(scopeValues);
-					filters.ForEach(item => column.Filters.Add(item.Key, item.Value));
-				}
+				AddScopeFiltersToColumn(column, servFil, definition);
 
 				var condition = GetTimeFilter(servFil, parameters.TimeCondition, false);
 				// A time condition is attached only when it differs from the shared one; an
 				// invalid merged period marks the column Fake.
 				if (condition != null && condition != parameters.TimeCondition)
 				{
-					column.Fake = column.Fake || condition.IsInvalid;
+					MarkFakeWhen(column, condition.IsInvalid);
 					column.TimeCondition = condition;
 				}
 
 				// adjust metric group column if it is required
 				if (column.IsMetricGroup)
-				{
-					MetricGroupDocument metricGroup;
-					// A metric group missing from the project cannot be expanded, so the column is
-					// kept but marked Fake.
-					if (!Project.MetricGroups.TryGet(column.ObjectId, out metricGroup))
-					{
-						column.Fake = true;
-					}
-					else
-					{
-						var filterMetricName = GetMetricNameFilter(parameters, definition, column);
-						// Each member metric is resolved recursively without the dimension filter
-						// passed in, then joined to the group column; duplicates by title are
-						// dropped.
-						var aggregations = metricGroup.Metrics
-							.Where(seria => filterMetricName(seria.Appearance.Caption))
-							.Select(seria => new { original = seria, child = GetSeriesForMetric(parameters, seria, null, request, definition, applyGlobalFilter) })
-							.Select(a => ColumnAggregation.JoinToMetricGroup(a.child, column))
-							.Distinct(ColumnAggregationByTitleComparer)
-							.ToList();
-
-						// A group is only usable when the metric name is drilled down (all members
-						// kept) or exactly one member survives the name filters; several survivors
-						// without such a drill-down cannot be shown as one column and are marked
-						// Fake.
-						if (!aggregations.Any())
-						{
-							column.Fake = true;
-						}
-						else if (IsMetricNameDrillDown(request))
-						{
-							var group = (MetricGroupColumn)column;
-							group.Metrics = aggregations.AsReadOnly();
-						}
-						else if (aggregations.One())
-						{
-							// The single surviving member replaces the group column, so callers
-							// receive a plain metric column.
-							column = aggregations.Single(); // Metric name is defined by filters.
-						}
-						else
-						{
-							column.Fake = true;
-						}
-					}
-				}
+					column = ResolveMetricGroupColumn(parameters, column, request, definition, applyGlobalFilter);
 			}
 			else if (series is TTSeries)
 			{
@@ -149,6 +96,64 @@
 		}
 
 		/// <summary>
+		/// Resolves the given metric group column to the column that should be read.
+		/// </summary>
+		/// <param name="parameters">Reader parameters.</param>
+		/// <param name="groupColumn">Metric group column with its own filters and period applied.</param>
+		/// <param name="request">Request configuration.</param>
+		/// <param name="definition">Data definition.</param>
+		/// <param name="applyGlobalFilter">Whether the definition filter is applied to the result.</param>
+		/// <returns>The group column or the only member left by the metric name filters.</returns>
+		private ColumnAggregation ResolveMetricGroupColumn(ReaderParameters parameters, ColumnAggregation groupColumn, DataRequestConfiguration request, BaseDataDefinition definition, bool applyGlobalFilter)
+		{
+			MetricGroupDocument metricGroup;
+			// A metric group missing from the project cannot be expanded.
+			if (!Project.MetricGroups.TryGet(groupColumn.ObjectId, out metricGroup))
+			{
+				MarkFakeWhen(groupColumn, true);
+				return groupColumn;
+			}
+
+			var filterMetricName = GetMetricNameFilter(parameters, definition, groupColumn);
+			// Each member metric is resolved without the dimension filter of the group, then
+			// joined to the group column; duplicates by title are dropped.
+			var members = metricGroup.Metrics
+				.Where(seria => filterMetricName(seria.Appearance.Caption))
+				.Select(seria => GetSeriesForMetric(parameters, seria, null, request, definition, applyGlobalFilter))
+				.Select(child => ColumnAggregation.JoinToMetricGroup(child, groupColumn))
+				.Distinct(ColumnAggregationByTitleComparer)
+				.ToList();
+
+			if (members.Any() && IsMetricNameDrillDown(request))
+			{
+				((MetricGroupColumn)groupColumn).Metrics = members.AsReadOnly();
+				return groupColumn;
+			}
+
+			// Without the drill-down only a single member can be shown as one column.
+			if (members.Count != 1)
+			{
+				MarkFakeWhen(groupColumn, true);
+				return groupColumn;
+			}
+
+			// The member replaces the group, so it has to take over the mark of the group.
+			var member = members[0];
+			MarkFakeWhen(member, groupColumn.Fake);
+			return member;
+		}
+
+		/// <summary>
+		/// Marks the column Fake when the condition holds; an existing mark is never cleared.
+		/// </summary>
+		/// <param name="column">Column to mark.</param>
+		/// <param name="nothingToRead">Whether the column is known to have no data to read.</param>
+		private static void MarkFakeWhen(ColumnAggregation column, bool nothingToRead)
+		{
+			column.Fake = column.Fake || nothingToRead;
+		}
+
+		/// <summary>
 		/// Converts given values to suitable dictionary for reader.
 		/// </summary>
 		/// <param name="values">Scopes values.</param>
@@ -158,10 +163,30 @@
 			if (values == null)
 				throw new ArgumentNullException("values");
 
-			// Empty filter values are skipped so they add no dimension key to the column filters.
+			// Empty filter values are skipped so they add no dimension key to the column filters;
+			// only the Fake mark of a column tells that such a value matches nothing.
 			return from value in values
 				   where !value.IsNullOrEmtpy()
 				   select Pair.Create(value.DimensionId, value.GetFilterValue());
+		}
+
+		/// <summary>
+		/// Adds scope filters to the column and marks it Fake when one of them cannot match.
+		/// </summary>
+		/// <param name="column">Column to filter.</param>
+		/// <param name="filter">Dimensional filter of the column.</param>
+		/// <param name="definition">Data definition.</param>
+		private static void AddScopeFiltersToColumn(ColumnAggregation column, DimensionFilter filter, BaseDataDefinition definition)
+		{
+			// Scope values skip "Global DateTime" and any dimension whose drill-down exists
+			// but is not a DimensionDrillDown, so those are never added as column filters.
+			var scopeValues = GetScopeValues(filter.DimensionValues, definition).ToList();
+
+			// A scope value with no values at all means nothing can match.
+			MarkFakeWhen(column, scopeValues.Any(value => !value.Values.Any()));
+
+			foreach (var item in GetScopeFilters(scopeValues))
+				column.Filters.Add(item.Key, item.Value);
 		}
 
 		/// <summary>
